The object editor repeats the rules behind its buttons and deleted-object styling. Double click and middle click each spell out when a button counts as usable, the read-only handler hides one comparison inside nested checks, and the strikeout logic sets the font in two separate branches with an early return between them. A later change to one copy can easily miss the other, and anything appended after the styling would be skipped for deleted objects. Each rule should be stated once and read straightforwardly, while the buttons, shortcuts and strikeout keep behaving as they do today.

Two mouse shortcuts depend on the state of a button. Control_DoubleClick wants CreateObjectButton to exist, be visible and be enabled, and Control_MouseClick wants the same three things of OpenObjectButton. Both write the three tests inline, mixed with conditions of their own: the double click also checks that Control is present and not disposed, the middle click that ObjectEdit is present and the middle button was used. The shared rule is hard to pick out, and nothing ties the two copies together if the meaning of a usable button ever changes.

The end of UpdateEditorButtonsAvailability has a similar problem in a different shape. It picks one of two font styles, but does so through a null check with a type pattern, a nested test for deletion, an assignment, a return, and then a second block that repeats the null check before resetting the font to Regular. The return is the part I like least. It works only because the reset is the last thing in the method; any step added below would silently not run for a deleted object.

Control_PropertiesChanged is the smallest case. It tests Control for null, then asks whether _lastReadOnlyHandledState is null or its Value differs from Control.ReadOnly. The comparison of a nullable bool with a bool already covers both halves: a null on the left is unequal to either true or false. So a single inequality says the same thing, and it can share one if with the null check on Control, which still has to come first because ReadOnly is read from it.

For the shortcuts I want a small private predicate that takes an EditorButton and answers whether it is there, visible and enabled. Each handler keeps the conditions that are its own. I could fold the Control or ObjectEdit checks into the predicate as well, but the handlers ask different questions there, and merging them would either add a disposal check to the middle click or blur why the double click has one. In the double click the Control checks now come before the button check; these are plain property reads, so the order should not matter to the outcome.

For the styling I split the question from the action. A second predicate decides whether an edit value is a deleted object, and the method then computes one target style and assigns it if the current FontStyleDelta differs. I considered assigning the style unconditionally, which is shorter still, but the present code avoids resetting a font that is already Regular, and I would rather keep that than rely on how the appearance setter treats equal values. The one tiny difference is that a font already struck out is not assigned Strikeout again, which leaves the same look.

Some concrete values confirm the equivalence. On the first event _lastReadOnlyHandledState is null and Control.ReadOnly is false: today the is-null half is true and the buttons refresh, and under the new condition null differs from false, so they refresh too. On a second event with false stored and false read, both forms skip. For an edit value whose IsDeleted is false but whose DateSafelyDeleted has a value, today's nested test sets Strikeout and returns; the new predicate is true, so the target is Strikeout. If the value then becomes null, the type pattern fails in both versions and the style goes back to Regular.

Precedence needs care in the deletion predicate. The type pattern must hold before either deletion test counts, so the or-expression has to sit in parentheses. The comment above the styling mentions returning early, which stops being true, so it needs rewording. The new helpers stay private and no existing signature moves, so the places that register this editor by its type are unaffected.

A test should pin the styling for four values: null, a live object, a deleted one and a safely deleted one, including the switch from deleted back to live. It should also check that a double click or middle click does nothing while its button is missing, hidden or disabled, and that repeated property changes refresh the buttons only when ReadOnly flips.

@@ -111,15 +111,12 @@
 
     private void Control_PropertiesChanged(object sender, EventArgs e)
     {
-        if (Control != null)
-        {
-            // Buttons are recomputed only when ReadOnly differs from the last handled value, so
-            // repeated PropertiesChanged events with an unchanged ReadOnly state cost nothing.
-            if (_lastReadOnlyHandledState is null || _lastReadOnlyHandledState.Value != Control.ReadOnly)
-            {
-                _lastReadOnlyHandledState = Control.ReadOnly;
-                UpdateEditorButtonsAvailability(Control);
-            }
+        // Buttons are recomputed only when ReadOnly differs from the last handled value, so
+        // repeated PropertiesChanged events with an unchanged ReadOnly state cost nothing.
+        if (Control != null && _lastReadOnlyHandledState != Control.ReadOnly)
+        {
+            _lastReadOnlyHandledState = Control.ReadOnly;
+            UpdateEditorButtonsAvailability(Control);
         }
     }
 
@@ -128,7 +125,7 @@
         // Double click is a shortcut for the create button and fires only while that button
         // exists, is visible and enabled; passing its Tag text makes ProcessEditorButtonClick
         // route it like a real click.
-        if (CreateObjectButton != null && Control != null && !Control.IsDisposed && CreateObjectButton.Visible && CreateObjectButton.Enabled)
+        if (Control != null && !Control.IsDisposed && IsButtonUsable(CreateObjectButton))
         {
             this.ProcessEditorButtonClick(this.Control, this.CreateObjectButton, this.CreateObjectButton.Tag.ToString());
         }
@@ -180,7 +177,7 @@
     {
         // A middle click opens the referenced object under the same visibility and enabled
         // conditions as the open button.
-        if (ObjectEdit != null && e.Button == MouseButtons.Middle && OpenObjectButton != null && OpenObjectButton.Visible && OpenObjectButton.Enabled)
+        if (ObjectEdit != null && e.Button == MouseButtons.Middle && IsButtonUsable(OpenObjectButton))
         {
             ObjectEdit.Focus();
             this.OpenObject(ObjectEdit);
@@ -223,21 +220,27 @@
         }
 
         // A value that is deleted, or safe-deleted because DateSafelyDeleted has a value, is drawn
-        // struck out and the method returns early. Otherwise the font is reset to Regular, so a
-        // struck-out look clears once the value changes.
-        if (objectEdit != null && objectEdit.EditValue is IXpoPersistentObject obj)
-        {
-            if (obj.IsDeleted || obj is IBaseSafeDeleting objSafeDelete && objSafeDelete.DateSafelyDeleted.HasValue)
+        // struck out. Any other value gets the Regular font, so a struck-out look clears once the
+        // value changes.
+        if (objectEdit != null)
+        {
+            var fontStyle = IsDeletedObject(objectEdit.EditValue) ? FontStyle.Strikeout : FontStyle.Regular;
+            if (objectEdit.Properties.Appearance.FontStyleDelta != fontStyle)
             {
-                objectEdit.Properties.Appearance.FontStyleDelta = FontStyle.Strikeout;
-                return;
+                objectEdit.Properties.Appearance.FontStyleDelta = fontStyle;
             }
         }
-
-        if (objectEdit != null && objectEdit.Properties.Appearance.FontStyleDelta != FontStyle.Regular)
-        {
-            objectEdit.Properties.Appearance.FontStyleDelta = FontStyle.Regular;
-        }
+    }
+
+    private static bool IsButtonUsable(EditorButton button)
+    {
+        return button != null && button.Visible && button.Enabled;
+    }
+
+    private static bool IsDeletedObject(object editValue)
+    {
+        return editValue is IXpoPersistentObject obj
+            && (obj.IsDeleted || obj is IBaseSafeDeleting objSafeDelete && objSafeDelete.DateSafelyDeleted.HasValue);
     }
 
     private void Control_ButtonClick(object sender, ButtonPressedEventArgs e)
